A big gold coin that has been picked up is not guaranteed to reach the player. Its speed keeps rising while it chases, and on a slow frame one step can jump clean over the small arrival circle. The coin then lands on the far side and can keep bouncing around the player. Separately, the 30-second cleanup ignores pickup, so a coin picked just before it expires disappears mid-flight and the 5 gold is never credited. A collected coin should always arrive and pay out. Only coins left lying on the ground should expire.

Once `isPicked` is set, `Update` points `goldDir` from the coin to the current player and moves the coin by `goldDir * goldSpeed * Time.deltaTime` in world space. It then adds `goldAcc * Time.deltaTime` to the speed. Arrival is tested afterwards, on x and z only: the squared ground distance has to fall below `Helper.floatSqr(0.5f)`. The step length is never compared with the remaining distance, and the speed starts at 3 and climbs by 5 per second without limit. So the step eventually becomes larger than the whole arrival circle.

Here is an example. At 30 frames per second the speed passes 30 units per second after about 5.4 seconds of pursuit, so a single step is longer than 1.0, the diameter of the arrival circle. Say the coin is 0.6 units from the player on the ground plane, at the same height, with a step of 1.3. Today it lands 0.7 units past the player. That is outside the 0.5 radius, so nothing is credited. Next frame it turns round, steps at least 1.3 again from 0.7 away, and lands about 0.6 on the other side. It can keep doing this while the speed only grows. Nothing stops it except the timer.

That timer is the second problem. `Start` calls `Destroy(gameObject,30.0f)` unconditionally, and a scheduled destroy cannot be withdrawn. Suppose a coin is picked 29 seconds after `Start` with the player 10 units away. Over the next second its speed goes from 3 to 8, so it covers roughly 5.5 units. It is still chasing when the 30 seconds run out, and it vanishes without touching `Gold` or the flow's score. The header comment says uncollected coins expire. In practice, collected-but-not-yet-arrived coins do too.

For the overshoot I clamp the step instead of capping `goldSpeed` or widening the arrival radius. A speed cap would change how the pursuit feels. A bigger radius would change where coins are considered caught and still fail at high enough speed. The clamp compares `goldSpeed * Time.deltaTime` with the 3D distance to the player. If the step would reach or pass the player, the coin is placed on the player's position. Otherwise it translates along `goldDir` exactly as today. Once the coin sits on the player, the ground distance is 0, and the existing arrival test in the same frame credits the gold and destroys it. I could use `Vector3.MoveTowards` instead. The explicit comparison keeps the existing `Translate(..., Space.World)` path untouched for the normal case, and it reads in the file's own style.

The clamp uses the full 3D distance while arrival uses only x and z. That is safe. Snapping puts the coin exactly on the player, which satisfies the ground test. When the coin is not snapped, the step is shorter than the remaining 3D distance, so it cannot pass the player in any axis. When there is a height difference, the arrival test may already succeed before the coin is anywhere near the player's height, just as it does now.

For the lifetime I drop the scheduled destroy and keep a countdown field. `Start` sets it to 30 seconds. `Update` subtracts `Time.deltaTime` only while `isPicked` is false, and destroys the coin when it reaches zero. A picked coin therefore never expires. `Destroy` with a delay and `Time.deltaTime` both follow scaled time, so a ground coin still lives about 30 seconds after `Start`, as the header says. The countdown block returns early, so the rest of `Update` still only runs for picked coins. The existing `isPicked == true` check stays as it is. The two `SendMessage` calls at the top of `Start`, marked as not to be changed, stay untouched. Only the destroy line below them goes.

One consequence is worth stating. If a coin is picked while `getCurPlayer()` returns null, it now waits indefinitely instead of dying at the 30-second mark. It keeps printing "player not found!" each frame, as it already does before expiry. A picked coin has already been claimed, so keeping it around until a player exists seems better than silently dropping the reward. Whether players can really be absent during a flow is probably rare, and that still has to be checked. Coins created through the prop manager from the `prefab/prop/BigGold` resource behave the same from the outside. `afterDrop` and `propEffect` are unchanged.

The header comment needs to say that a step never carries the coin past the player and that the countdown stops once a coin is picked. The speed comment above `goldSpeed +=` stays true. A new comment next to the clamp explains why it exists.

A test should place a picked coin 0.6 ground units from a stationary player with `goldSpeed` large enough that one step is about 1.3. It should assert that `Gold` rises by 5 on that frame rather than the coin ending up 0.7 units away. A second test should set `isPicked` with less than a second of lifetime left and a distant player, advance past the original 30 seconds, and confirm the coin still exists and credits the gold on arrival. A third should leave a coin unpicked and check that it is gone after 30 seconds of frames.

@@ -1,8 +1,10 @@
 /*
  * Gold coin that homes in on the player once collected. propEffect only sets isPicked. From then
  * on, Update moves the coin toward the current player each frame. On arrival it adds 5 to the
- * stored Gold, credits the current flow, plays a sound and destroys the coin. Uncollected coins
- * are destroyed 30 seconds after Start.
+ * stored Gold, credits the current flow, plays a sound and destroys the coin. A single step never
+ * carries the coin past the player, however fast it has become. Uncollected coins are destroyed
+ * 30 seconds after Start; once a coin has been picked that countdown stops, so a late pickup
+ * still reaches the player and pays out.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	private bool isPicked ;
 	private float goldSpeed ;
 	private float goldAcc ;
+	// seconds left before an unpicked coin disappears
+	private float lifeTime ;
 	
 	public virtual void afterDrop()
 	{
@@ -35,13 +39,28 @@
 		gameObject.SendMessage("setPropName",PropName.BIGGOLD);
 		gameObject.SendMessage("setPropRadius",3.0f);
 		
-		Destroy(gameObject,30.0f);
+		// counted down in Update only while the coin is still lying on the ground
+		lifeTime = 30.0f ;
 	}
 	
 	public virtual void Update ()
 	{
 		GameObject playerObj = null ;
 		Vector3 goldDir ;
+		float goldStep ;
+		float goldDist ;
+		
+		if (isPicked == false)
+		{
+			// Only a coin nobody has collected expires; a picked coin must be allowed to finish
+			// its chase, otherwise the gold is lost mid-flight.
+			lifeTime -= Time.deltaTime ;
+			if (lifeTime <= 0)
+			{
+				Destroy( gameObject );
+			}
+			return ;
+		}
 		
 		if (isPicked == true)
 		{
@@ -52,8 +71,19 @@
 				return ;
 			}
 			
-			goldDir = (playerObj.transform.position - transform.position).normalized ;
-			transform.Translate(goldDir * goldSpeed * Time.deltaTime,Space.World);
+			// Never step further than the remaining distance. Otherwise a fast coin jumps over the
+			// 0.5 arrival circle, lands on the far side and keeps bouncing around the player.
+			goldStep = goldSpeed * Time.deltaTime ;
+			goldDist = Vector3.Distance(playerObj.transform.position, transform.position) ;
+			if (goldStep >= goldDist)
+			{
+				transform.position = playerObj.transform.position ;
+			}
+			else
+			{
+				goldDir = (playerObj.transform.position - transform.position).normalized ;
+				transform.Translate(goldDir * goldStep,Space.World);
+			}
 			// Speed grows linearly from 3 by 5 per second, so after one second of pursuit the coin
 			// moves at 8 units per second.
 			goldSpeed += goldAcc * Time.deltaTime ;
